The popup keyboard should let a host decide, per text box, how text entry ends. Today settings handed over for a control carry only characters and layout. The flags for closing on Enter and for restoring an emptied box keep their defaults, and the on-screen Enter key closes the keyboard without consulting them. Multi-line boxes therefore cannot take a line break, and a box may be left holding text its host cannot use. Hosts should be able to set the Enter, empty and Escape behaviour and refuse unsuitable text. Controls that ask for nothing must behave as now.

The manager's settings already carry two flags about how an entry ends: OnClose_RestoreTextOnEmpty and CloseOnEnterKey, both true. Somebody clearly meant them to be switchable, since the comment on the first one explains what FALSE would do. Yet the method that builds settings for a set of text boxes fills in the disabled characters, the hidden characters and SpecialLayout, and nothing else. A host that goes through it always gets both flags at their defaults.

The second half of the problem is that the flag would not be enough even if a host could reach it. The key handler on the text box asks the active settings about CloseOnEnterKey, but the handler for the Enter key on the keyboard itself sets DialogResult to OK and calls Close unconditionally. So the physical key and the on-screen key would disagree as soon as the flag were false, and on a touch screen the on-screen key is the one that matters.

The third gap is what happens to the text. When the popup closes, the earlier text comes back in exactly two cases: the box is empty, or Escape was pressed. Any other content stays, however useless it is to the host. A numeric field can end up with letters in it, and disabling characters only helps when the rule can be written as a set of characters. The host has to repair that afterwards, although this is the place that already knows the earlier text.

These three things are one concern, so I want one object that describes it. I call it CloseBehavior, with CloseOnEnterKey, RestoreTextOnEmpty, RestoreTextOnEscape and an optional AcceptText predicate. The three flags default to true and the predicate to null, which reproduces the present decisions. The two loose flags in the settings then give way to a single Closing field.

The obvious smaller alternative is two more bool parameters on the existing method. I don't like it: calls would read as a row of bare true and false values, the on-screen Enter path would still need its own copy, and the refusal rule would need yet another parameter. Making the settings class itself available to hosts is another option, but it ties them to the manager's internals. A small object that both the popup and the manager understand keeps the rules in one place.

The popup gets the object through a _CloseBehavior property, and ApplySettings hands it over right next to the characters and the layout. That lets the on-screen handler decide without knowing about the manager. It also helps code that creates a KeyboardPopup directly and sets TargetControl, as the support wizard panel does: it keeps the default behaviour unless it assigns something else. Assigning null falls back to the defaults, so the handler never has to check. Restoring text remains the manager's work, and I say so in the property's comment, because a popup used alone doesn't do it.

Empty text needs a precise rule, because two settings could both claim it. I let RestoreTextOnEmpty alone decide about an empty box and never pass empty text to AcceptText. Otherwise a digits-only predicate would probably reject the empty string, and a host that explicitly allows clearing the box would find the keyboard refusing to close. With this split, Enter on an empty box closes the keyboard as it does now, and the flag decides whether the old text returns.

A refused Enter should do nothing to the text. In the text box handler I set SuppressKeyPress in that case, so a multi-line box doesn't gain a line break from a key that was meant to finish the entry. When CloseOnEnterKey is false I leave the key event alone, since there the line break is the whole point. In the on-screen handler I set Cancel on the event arguments for a refusal. The event is a cancellable one, so that probably keeps the key from being typed, but how KeyboardControlV2 treats the value still has to be checked.

Take a multi-line box containing "first" whose host wants line breaks. Under the present lines, Keys.Return makes mustClose true through CloseOnEnterKey, and the keyboard closes; the on-screen key closes it as well. With a CloseBehavior whose CloseOnEnterKey is false, mustClose stays false, the key event is left untouched, and the on-screen handler returns before it sets DialogResult. Escape still closes the keyboard.

Now take a box that held "42" when the keyboard opened and reads "4x" when the user presses Enter. At present the keyboard closes, restoreText is false because the text is neither empty nor abandoned with Escape, and "4x" stays. With an AcceptText that wants digits only, IsAccepted("4x") is false, so the keyboard stays open and the key is suppressed. If the popup is then closed some other way, RestoresText("4x", false) returns true and "42" comes back. Corrected to "43", the same Enter closes the keyboard and "43" is kept.

Copying deserves attention. The settings' Copy is a MemberwiseClone, which was sufficient while the flags were plain bools. With an object in the Closing field, a clone would share it with the source, and changing one would change the other. So Copy duplicates the behaviour as well, and the new overload takes a copy of what the caller passes in. A host can then reuse one instance, alter it and register the next group of boxes without touching the first group.

For compatibility, the existing overload that starts with the layout keeps its signature and passes a fresh CloseBehavior on. The new overload takes the behaviour as its first argument, so present calls cannot bind to it by accident: their second argument is a string, where the new one expects a layout. The condition that tested Keys.Return twice collapses to a single test with the same meaning.

Two points remain open. OnPopupClosed now asks for the active settings on every close, where it used to ask only when the box was empty; the key handler makes the same call without a null check, so I expect it is safe, but it is worth confirming in the base manager. Also, AcceptText runs there before base.OnPopupClosed, so a predicate that throws would keep the base call from happening. I state in its comment that it must not throw, because swallowing a host's fault would hide it.

Tests should first pin the defaults: Enter closes, an emptied box gets its text back, Escape restores, and "4x" is kept when no predicate is set. After that I would cover CloseOnEnterKey false through both the physical and the on-screen key, since that is where the two paths disagree today. The refusal case needs the popup still open and the text unchanged after Enter, then the old text back after a different kind of close. A last one should clear a box with RestoreTextOnEmpty false and a digits-only predicate, and expect it to close and stay empty.

@@ -42,6 +42,69 @@
       set { kybd._SpecialLayout = value; }
     }
 
+    /// <summary>
+    /// Describes how entering text with the popup keyboard ends: what closes the keyboard, and which text is left in the text box.
+    /// The defaults apply to every control for which nothing else is set.
+    /// </summary>
+    public class CloseBehavior
+    {
+      /// <summary>
+      /// Enter closes the keyboard. Set to false for multi-line text boxes, where Enter has to start a new line.
+      /// </summary>
+      public bool CloseOnEnterKey = true;
+
+      /// <summary>
+      /// When leaving the keyboard with the text box empty, the text from prior to opening the OSK is restored.
+      /// If set to false, the text box remains empty.
+      /// </summary>
+      public bool RestoreTextOnEmpty = true;
+
+      /// <summary>
+      /// When leaving the keyboard with Escape, the text from prior to opening the OSK is restored.
+      /// </summary>
+      public bool RestoreTextOnEscape = true;
+
+      /// <summary>
+      /// Optional check of the entered text. While it returns false, Enter does not close the keyboard,
+      /// and if the keyboard is closed in another way the prior text is restored.
+      /// Not called for empty text, see RestoreTextOnEmpty. Must not throw.
+      /// </summary>
+      public Predicate<string> AcceptText;
+
+      public bool IsAccepted(string text)
+      {
+        return string.IsNullOrEmpty(text) || AcceptText == null || AcceptText(text);
+      }
+
+      public bool RestoresText(string text, bool escapePressed)
+      {
+        if (escapePressed && RestoreTextOnEscape)
+          return true;
+        if (string.IsNullOrEmpty(text))
+          return RestoreTextOnEmpty;
+        return !IsAccepted(text);
+      }
+
+      public CloseBehavior Copy()
+      {
+        return (CloseBehavior)MemberwiseClone();
+      }
+    }
+
+    private CloseBehavior m_closeBehavior = new CloseBehavior();
+
+    /// <summary>
+    /// Decides what the Enter key of the keyboard does. Restoring the prior text is done by the Manager only.
+    /// Setting null brings back the defaults.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public CloseBehavior _CloseBehavior
+    {
+      get { return m_closeBehavior; }
+      set { m_closeBehavior = value == null ? new CloseBehavior() : value; }
+    }
+
     public void AddAllowedCharacters(string sAllowed)
     {
       kybd.AddAllowedCharacters(sAllowed);
@@ -61,8 +124,7 @@
         public string HiddenCharacters;
         public KeyboardControlV2.SpecialLayout SpecialLayout;
 
-        public bool OnClose_RestoreTextOnEmpty = true; //When leaving the keyboard, with the text box empty, we restore the text from prior to opening the OSK. if set to FALSE, the textbox will remain empty.
-        public bool CloseOnEnterKey = true;
+        public CloseBehavior Closing = new CloseBehavior();
 
         public KeyboardSettings(string disabledCharacters, string hiddenCharacters)
         {
@@ -76,7 +138,9 @@
 
         public override OSKPopupSettings Copy()
         {
-          return (KeyboardSettings)MemberwiseClone();
+          KeyboardSettings copy = (KeyboardSettings)MemberwiseClone();
+          copy.Closing = Closing.Copy(); //otherwise both settings would share one object
+          return copy;
         }
       }
 
@@ -124,6 +188,7 @@
           kyb._DisabledCharacters = kset.DisabledCharacters;
           kyb._HiddenCharacters = kset.HiddenCharacters;
           kyb._SpecialLayout = kset.SpecialLayout;
+          kyb._CloseBehavior = kset.Closing;
         }
       }
 
@@ -154,10 +219,16 @@
         try
         {
           bool mustClose = false;
-          if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
+          if (e.KeyCode == Keys.Return)
           {
-            KeyboardSettings settings = (KeyboardSettings)GetActiveSettings();
-            mustClose |= settings.CloseOnEnterKey;
+            CloseBehavior closing = ((KeyboardSettings)GetActiveSettings()).Closing;
+            if (closing.CloseOnEnterKey)
+            {
+              if (closing.IsAccepted(((TextBox)sender).Text))
+                mustClose = true;
+              else
+                e.SuppressKeyPress = true; //the text is refused: stay open, and do not add a line break to it
+            }
           }
 
           if (e.KeyCode == Keys.Escape)
@@ -186,14 +257,8 @@
         {
           txt.KeyDown -= Event_txt_KeyDown;
 
-          bool restoreText = false;
-
-          if (txt.Text == "")
-          {
-            KeyboardSettings settings = (KeyboardSettings)GetActiveSettings();
-            restoreText |= settings.OnClose_RestoreTextOnEmpty;
-          }
-          restoreText |= this.m_escapeKeyPressed;
+          CloseBehavior closing = ((KeyboardSettings)GetActiveSettings()).Closing;
+          bool restoreText = closing.RestoresText(txt.Text, this.m_escapeKeyPressed);
           
           if (restoreText && m_textOnOSKPopup != null)
           {
@@ -209,7 +274,20 @@
       }
       public void SetKeyboardSettingsForControls(KeyboardControlV2.SpecialLayout specialLayout, string disabledCharacters, string hiddenCharacters, params TextBox[] ctrls)
       {
-        SetSettingsForControls(new KeyboardSettings(disabledCharacters, hiddenCharacters) { SpecialLayout = specialLayout }, ctrls);
+        SetKeyboardSettingsForControls(new CloseBehavior(), specialLayout, disabledCharacters, hiddenCharacters, ctrls);
+      }
+      /// <summary>
+      /// Also sets how entering text ends for the given controls.
+      /// The behavior is copied, later changes to the passed object have no effect on these controls.
+      /// </summary>
+      public void SetKeyboardSettingsForControls(CloseBehavior closeBehavior, KeyboardControlV2.SpecialLayout specialLayout, string disabledCharacters, string hiddenCharacters, params TextBox[] ctrls)
+      {
+        KeyboardSettings settings = new KeyboardSettings(disabledCharacters, hiddenCharacters)
+        {
+          SpecialLayout = specialLayout,
+          Closing = closeBehavior.Copy()
+        };
+        SetSettingsForControls(settings, ctrls);
       }
 
       new public void Register(IOSKNotify owner, params TextBox[] ctrls)
@@ -319,6 +397,16 @@
     {
       try
       {
+        if (!m_closeBehavior.CloseOnEnterKey)
+          return;
+
+        TextBox txt = TargetControl;
+        if (txt != null && !m_closeBehavior.IsAccepted(txt.Text))
+        {
+          e.Cancel = true; //the text is refused: stay open
+          return;
+        }
+
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
